The boss shown in the UI always faces front, so players cannot look at it from the side or back. Let the screen turn the displayed boss left or right by a given angle, and have every boss face front again whenever it is selected.

ChangeModel gives a boss its pose once, inside the branch that spawns it: local position zero, local angles zero, and a uniform scale from size. After that the class offers only playback on the current model through PlayAnimation, so a screen that wants a drag-to-turn gesture has nothing to call. The challenge screen holds a UIBoss and drives it through Initialize, ChangeModel and PlayAnimation, so the turn belongs beside those methods, where curBossModel is known.

I add RotateModel, taking degrees and turning the current model about its own vertical axis. A relative angle suits drag input, since each move can be passed on as it arrives without the screen keeping a running total. Handing out the GameObject would also work, but it would let callers disturb the parent and scale that ChangeModel sets up.

Turning makes the cache matter. The angles are zeroed only on first spawn, so a boss turned by 120 degrees, swapped out and later selected again would come back still at 120. I therefore move the angle reset out of the spawn branch, so it runs for new and cached models alike. Parent, position and scale stay first-spawn only, and the comment there has to say position instead of pose. Selecting the boss that is already displayed also brings it back to the front, which fits the same rule. Current callers never turn a model, so they should notice nothing.

Calling RotateModel(30f) and then RotateModel(45f) on a fresh boss leaves it at 75 degrees about y; ChangeModel with the same ID returns it to 0. A drag can arrive while no boss is displayed, so RotateModel does nothing when curBossModel is null. A test should pin down the accumulation, the reset for a cached boss, and that null case. It still has to be checked that no boss clip animates the root's rotation, because such a clip would probably override the turn.

@@ -51,13 +51,16 @@
             InitUIComponent(bossModel);
             bossModels.Add(string.Concat("Boss_", configID), bossModel);
 
-            // Parent, pose and scale are set only on first spawn; later calls with another
+            // Parent, position and scale are set only on first spawn; later calls with another
             // trParent or size reuse the cached model as it was first placed.
             bossModel.transform.SetParent(trParent);
             bossModel.transform.localPosition = Vector3.zero;
-            bossModel.transform.localEulerAngles = Vector3.zero;
             bossModel.transform.localScale = new Vector3(size, size, size);
         }
+
+        // The facing is reset on every call, so a cached model that was turned by RotateModel
+        // faces front again.
+        bossModel.transform.localEulerAngles = Vector3.zero;
 
         // The layer is set on every call, including for cached models.
         UnGfx.SetLayerRecursively(bossModel.transform, LayerMask.NameToLayer("UI"));
@@ -109,6 +112,19 @@
         }
     }
 
+    /// <summary>
+    /// Turns the current model about its own vertical axis by the given degrees, added to any
+    /// earlier turn. Does nothing while no model is shown. ChangeModel resets the turn.
+    /// </summary>
+    public void RotateModel(float degrees)
+    {
+        // Drag input may arrive before the first model is shown or after UnInitialize.
+        if (curBossModel != null)
+        {
+            curBossModel.transform.Rotate(0f, degrees, 0f);
+        }
+    }
+
     public void PlayAnimation(string name)
     {
         // Requires ChangeModel to have set curBossModel; a clip name missing from the Animation
